The database location is not handled safely for every path. A settings folder with a semicolon in its name is legal, yet the database cannot be opened from it. A blank location is accepted silently and leaves the program working on a throwaway database. Open exactly the file that the path names, whatever characters it contains, and refuse a blank path with an ArgumentException when it is set.

OnConfiguring builds its connection string by interpolating DatabasePath straight into the text "Data Source=...;Pooling=False". That text has a grammar of its own: a semicolon ends a value, surrounding white space is trimmed, and a leading quote opens a quoted value. A file path knows nothing of those rules, so any path that uses one of these characters is read as something other than what was meant. The path comes from the settings folder, which KVM.Protocol joins with FileName at startup, so the folder name is probably decided by the installation or the user account and not by this code.

Take DatabasePath as C:\kvm;lab\switching_manager.db. Today the string becomes Data Source=C:\kvm;lab\switching_manager.db;Pooling=False. The data source stops at C:\kvm, and the rest, up to the next equals sign, is taken for a keyword that SQLite's provider does not know, so configuration should fail with a complaint about a keyword that never mentions the path. With the new lines the value goes into SqliteConnectionStringBuilder.DataSource, which quotes it when it writes the string, and the parser gets the whole path back. An ordinary path such as C:\kvm\switching_manager.db still names the same file with pooling off, as before.

The second gap is the blank path. DatabasePath is an auto-property, so null, an empty string or spaces are stored without a word, and the connection string ends up with an empty data source. SQLite treats that as a private temporary database that vanishes when the connection closes. Users and groups would then seem to be missing, far from the assignment that caused it. The setter is the right place to refuse this, because the stack trace then points at whoever supplied the bad value; a check in OnConfiguring would only fire at the first query. It also matters for the builder: a path of a single space is trimmed to nothing today, but once quoted it would be a file whose name is a space. The backing field starts as FileName, so a context used before any assignment still gets the default.

I considered wrapping the path in quotes by hand inside the interpolated string. That only moves the problem, since a path may itself contain a quote and would then need doubling, which the builder already does. I also leave out a check that the folder exists: the setter may well run before the folder is created, and SQLite reports that case itself. Pooling has to stay disabled, because the file is swapped by a database import, so it is set explicitly on the builder and the comment about it stays with it.

A test should create a folder with a semicolon in its name, point DatabasePath at a file inside it, create the database and check that the file appears at exactly that path. A second should assign null, an empty string and a space, expect ArgumentException each time, and confirm that DatabasePath keeps its previous value. As the property is static, both tests have to restore it afterwards.

@@ -1,5 +1,7 @@
 using Database.Model;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System;
 
 namespace Database
 {
@@ -10,10 +12,26 @@
     {
         public const string FileName = "switching_manager.db";
 
+        private static string databasePath = FileName;
+
         /// <summary>
         /// Full path of the database file; set by KVM.Protocol from its settings folder.
         /// </summary>
-        public static string DatabasePath { get; set; } = FileName;
+        /// <exception cref="ArgumentException">The path is blank.</exception>
+        public static string DatabasePath
+        {
+            get => databasePath;
+            set
+            {
+                // SQLite opens a blank path as a temporary database, which is lost on close.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The path of the database file must not be blank.", nameof(value));
+                }
+
+                databasePath = value;
+            }
+        }
 
         public DbSet<User> Users { get; set; }
         public DbSet<Group> Groups { get; set; }
@@ -27,8 +45,14 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // No pooling: the file is swapped by a database import.
-            optionsBuilder.UseSqlite($"Data Source={DatabasePath};Pooling=False");
+            // The builder quotes the path: a folder name may contain a semicolon.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = DatabasePath,
+                // No pooling: the file is swapped by a database import.
+                Pooling = false
+            };
+            optionsBuilder.UseSqlite(connectionString.ToString());
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
